The class tree's selection methods filter on one thing at a time. GetRootClasses, GetRootBaseClasses, GetFolderClasses and GetParameterGroupClasses all return abstract classes along with the rest, while GetNotAbstractClasses drops them but considers nothing else. Code that needs the root, folder or parameter group classes an object can really be created from has to filter the result again and wrap it in a new collection itself. Please let callers of those four methods ask for abstract classes to be left out. Existing calls must keep returning exactly what they return today.

The selection methods here each answer one question. GetRootClasses and GetRootBaseClasses return everything when the hierarchy is not Simple and otherwise keep the classes with CanCreateInRoot set. GetFolderClasses keeps those with CanContainChildren, and GetParameterGroupClasses keeps those that hold the group, with a switch for inherited ones. None of the four looks at IsAbstract. The only method that does is GetNotAbstractClasses, and it always starts from AllClasses, so its condition cannot be combined with any of the others.

That matters most for the root methods, because their natural use is to offer the classes a new object may have. An abstract class in such an offer is a dead end. The caller can repair it with a Where on IsAbstract, but that gives a plain sequence, and getting a ClassObjectCollection back means passing the connection to the constructor again. This is knowledge the tree already has and uses in each of these methods.

Take a Simple hierarchy with three classes: A is abstract and has CanCreateInRoot set, B is concrete and has it set, C is concrete and does not. Today GetRootClasses gives A and B. With the new argument set to false it gives only B, and with true it still gives A and B. If the hierarchy is of any other type, the present call gives A, B and C, and the new one with false gives B and C.

I add an overload with an includeAbstract argument to each of the four methods. The name and its direction follow includeInherit, which GetParameterGroupClasses already has: true means keep everything, false means leave something out. I prefer that to a flag that says "only concrete", since two neighbouring booleans with opposite senses would be easy to get wrong.

The obvious alternative is an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, so assemblies already built against them would need rebuilding, and a method passed as a delegate would stop matching. This model is probably used from several assemblies, so separate overloads are the safer form. The other alternative, simply dropping abstract classes from the current results, would silently change what callers receive. Some of them, a class browser or an editor for instance, may well want the abstract ones.

Each overload calls the existing method first and then, only when includeAbstract is false, passes the result through one private helper, WithoutAbstract. The bodies of the four existing methods therefore stay as they are, and the rule about the hierarchy type remains written once per method instead of being copied into a second branch. The cost is one intermediate collection on the filtered path. Class lists are probably short, so I accept that in exchange for not restating the conditions. When includeAbstract is true, the collection from the existing method is returned directly, with no second copy.

GetNotAbstractClasses holds exactly the condition the helper needs, so it now calls the helper with AllClasses. Its result is the same: a new collection on the same connection, filtered by the same test on IsAbstract. This way the meaning of "not abstract" is in one place for all five methods. The helper takes an IEnumerable of ClassObject, which suits both AllClasses and the collections the other methods return, and it has no access modifier, so it is private.

One case deserves a remark in the documentation. GetRootBaseClasses selects from BaseClasses, and a base class is often abstract. If A is the only base class and B derives from it, the overload with false returns an empty collection; it does not put B in A's place. Promoting children would turn the method into a different query, and anyone who wants the creatable classes at any level has GetRootClasses with the same argument. I state this in the summary so that an empty result does not look like a fault.

For GetParameterGroupClasses the two switches are independent. With includeInherit false and includeAbstract false, a class has to hold the group, not merely inherit it, and not be abstract. The order of the tests does not affect the result. I leave GetIndexClasses alone: it returns a lazy sequence, not a collection, so a caller can add a further Where to it without rebuilding anything.

A test should use a group with an abstract base class and concrete children, and pin three things. The existing calls and the overloads with true must give the same classes. The overloads with false must give that set minus its abstract members, in both a Simple and another hierarchy type. And GetRootBaseClasses with false must be empty when the only base class is abstract. A check with both parameter group switches set to false would cover their combination.

@@ -174,6 +174,17 @@
 			return new ClassObjectCollection(Owner.Connection, AllClasses.Where(c => c.CanCreateInRoot));
 		}
 
+		/// <summary>
+		/// With includeAbstract false, abstract classes are left out, so only classes that objects
+		/// can be created from remain.
+		/// </summary>
+		public ClassObjectCollection GetRootClasses(bool includeAbstract)
+		{
+			var classes = GetRootClasses();
+
+			return includeAbstract ? classes : WithoutAbstract(classes);
+		}
+
 		public ClassObjectCollection GetRootBaseClasses()
 		{
 			if (Owner.HierarchyType != ReferenceHierarchyType.Simple)
@@ -182,20 +193,58 @@
 			return new ClassObjectCollection(Owner.Connection, BaseClasses.Where(c => c.CanCreateInRoot));
 		}
 
+		/// <summary>
+		/// With includeAbstract false, abstract base classes are left out. Their child classes do
+		/// not take their place, so the result is empty when every base class is abstract.
+		/// </summary>
+		public ClassObjectCollection GetRootBaseClasses(bool includeAbstract)
+		{
+			var classes = GetRootBaseClasses();
+
+			return includeAbstract ? classes : WithoutAbstract(classes);
+		}
+
 		public ClassObjectCollection GetNotAbstractClasses()
 		{
-			return new ClassObjectCollection(Owner.Connection, AllClasses.Where(c => !c.IsAbstract));
+			return WithoutAbstract(AllClasses);
+		}
+
+		ClassObjectCollection WithoutAbstract(IEnumerable<ClassObject> classes)
+		{
+			// The source is left untouched. The result is always a new collection.
+			return new ClassObjectCollection(Owner.Connection, classes.Where(c => !c.IsAbstract));
 		}
 
 		public ClassObjectCollection GetFolderClasses()
 		{
 			return new ClassObjectCollection(Owner.Connection, AllClasses.Where(c => c.CanContainChildren));
+		}
+
+		/// <summary>
+		/// With includeAbstract false, abstract folder classes are left out.
+		/// </summary>
+		public ClassObjectCollection GetFolderClasses(bool includeAbstract)
+		{
+			var classes = GetFolderClasses();
+
+			return includeAbstract ? classes : WithoutAbstract(classes);
 		}
 
 		public ClassObjectCollection GetParameterGroupClasses(ParameterGroup parameterGroup, bool includeInherit)
 		{
 			// With includeInherit false, classes where IsInherit reports the group are left out.
 			return new ClassObjectCollection(Owner.Connection, AllClasses.Where(c => c.ParameterGroups.Contains(parameterGroup) && (includeInherit || !c.IsInherit(parameterGroup))));
+		}
+
+		/// <summary>
+		/// The two switches are independent. With includeAbstract false, abstract classes are left
+		/// out of whatever includeInherit selects.
+		/// </summary>
+		public ClassObjectCollection GetParameterGroupClasses(ParameterGroup parameterGroup, bool includeInherit, bool includeAbstract)
+		{
+			var classes = GetParameterGroupClasses(parameterGroup, includeInherit);
+
+			return includeAbstract ? classes : WithoutAbstract(classes);
 		}
 
 		public IEnumerable<ClassObject> GetIndexClasses(UniqueIndex index)
